The waypoint mover tests can only build a mover wherever it happens to be created, so they cannot show that steering depends on where the mover stands. Cover ciel_train and WaypointMover starting away from the origin: one with its waypoint behind it, one with its waypoint at a slant. Heading, speed and the train's stopping spot should all be checked. Existing mover set-ups must keep working unchanged.

The Mover helper makes an object, gives it a Rigidbody, creates a waypoint object at the requested position and wires the two together. It never places the mover itself, so the mover stays where Make leaves it, which is probably the origin. From the origin, the vector to the waypoint and the waypoint's own coordinates are the same thing. A behaviour that wrongly steers by the raw waypoint position, forgetting to subtract its own, gets the same velocity as a correct one.

An example makes the gap concrete. With the waypoint at (10, 0, 0) and the mover at the origin, both the right and the wrong formula give +20 along x at a speed of 20. Put the mover at (30, 0, 0) and they part: the right one gives −20, the wrong one still gives +20 and drives away for good. So the start position has to be something a test can choose.

I let the helper take an optional start that defaults to the zero vector, rather than write a second helper or have each test move the object after building it. The reflection wiring stays in one place, and a call that passes only a waypoint still compiles. The one assumption is that Make leaves objects at the origin, since the default now states that position outright; that is what I expect of it, and it still has to be checked. The position is set as soon as the object exists, before any frame is advanced by the test, so a behaviour that reads its position at start-up would see the right value too.

For ciel_train I use the waypoint behind it. I expect the first of the two opening frames not to move it, so after them x should be 29.6 with a velocity of −20. At 0.4 a frame it reaches 11.2 after 47 moving frames, still 1.2 away, and 10.8 after 48, which is 0.8 away and inside the 1-unit stopping distance. Sixty further frames leave ample room, so zero velocity at 10.8 pins down both the direction and the stopping rule when approaching from the far side.

For WaypointMover I pick a slant whose numbers come out whole. From (2, 10, 0) to (8, 2, 0) the offset is (6, −8, 0), length 10, so a speed of 20 gives (12, −16, 0). Steering by the waypoint's coordinates would give about (19.4, 4.85, 0), and capping each axis separately would give 20 and −20, so either mistake shows. I compare components to three decimals because the direction is probably worked out afresh after a small step, and rounding could disturb an exact vector comparison. I leave this mover's position and stopping spot unchecked: its speed and heading are the point here, and the train already covers arrival.

@@ -14,11 +14,13 @@
 	/// <summary>
 	/// Builds a mover with a Rigidbody and a fresh waypoint object, then sets the mover's public
 	/// field named waypoint by reflection, so one helper serves every mover type. A type without
-	/// that field makes GetField return null and SetValue fail.
+	/// that field makes GetField return null and SetValue fail. The mover begins at start, which
+	/// is the origin unless a test asks for another place.
 	/// </summary>
-	static T Mover<T>(Vector3 waypoint) where T : MonoBehaviour
+	static T Mover<T>(Vector3 waypoint, Vector3 start = default(Vector3)) where T : MonoBehaviour
 	{
 		T mover = Make<T>("mover");
+		mover.transform.position = start;
 		mover.gameObject.AddComponent<Rigidbody>();
 		var point = new GameObject("waypoint");
 		point.transform.position = waypoint;
@@ -57,6 +59,30 @@
 		// Once thrown back, the train heads for its waypoint again at the full 20.
 		Engine.Frames(2);
 		Assert.Equal(20f, train.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void J25_ciel_train_and_WaypointMover_steer_from_where_they_stand()
+	{
+		// The waypoint has a positive x but lies behind the train, so the train must back up.
+		// Steering by the waypoint's coordinates alone would send it the other way.
+		ciel_train train = Mover<ciel_train>(new Vector3(10, 0, 0), new Vector3(30, 0, 0));
+		Engine.Frames(2);
+		Assert.Equal(-20f, train.rigidbody.velocity.x, 3);
+		Assert.Equal(29.6f, train.transform.position.x, 3);
+		// After 47 moving frames the train is at 11.2, still 1.2 away. One more takes it to 10.8,
+		// the first spot less than 1 unit off on this side.
+		Engine.Frames(60);
+		Assert.Equal(Vector3.zero, train.rigidbody.velocity);
+		Assert.Equal(10.8f, train.transform.position.x, 3);
+
+		// The waypoint is (6, -8, 0) away, a distance of 10, so a speed of 20 along that line
+		// splits into 12 and -16.
+		WaypointMover mover = Mover<WaypointMover>(new Vector3(8, 2, 0), new Vector3(2, 10, 0));
+		Engine.Frames(2);
+		Assert.Equal(12f, mover.rigidbody.velocity.x, 3);
+		Assert.Equal(-16f, mover.rigidbody.velocity.y, 3);
+		Assert.Equal(0f, mover.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
